When a dialog replaces an earlier dialog of the same category, and both sit in their own popup windows, the new popup opens in the wrong place. It appears either in the middle of the screen or in the middle of the owner's monitor, not where the earlier popup was.

If the user has moved the first popup aside, the follow-up dialog jumps across the screen. That is disorienting, especially when one flow shows several dialogs in turn.

A replacing popup should open centred over the popup it replaces. Other dialogs should keep today's placement.

The service tracks at most one dialog per category. In `ShowAsync`, a dialog gets its own owner window in two cases: when `alwaysPopup` is set, or when the caller's owner is not visible. That window comes from `CreateOwnerWindow`. After the window is created, `AddDialog` stores the new dialog under its category and hides whichever dialog was stored there before. Hiding the old dialog probably closes its popup too, because the owner window is built around that dialog.

Placement happens inside `CreateOwnerWindow`. If the given owner is not a real window, the popup gets `WindowStartupLocation.CenterScreen`. If the owner is a window, the popup is shown first and then centred on the owner's monitor using `monitorService.GetMonitor(owner.Handle()).Bounds`. No step looks at the popup that is about to be replaced.

In a flow where a category replaces one popup with the next, the old popup may have been dragged anywhere. The new one still opens at the screen or monitor centre. That is the gap to close.

The service already knows, at the moment of replacement, which dialog is being replaced. It does not know which window hosted that dialog. `ContentDialog.Owner` is assigned, but its type is not necessarily a `Window`. Reading it back and casting would also break if a dialog were tracked through the public `AddDialog` without going through `ShowAsync`.

So I keep a second dictionary, keyed the same way as `dialogs`, from category to the popup window created for that category's current dialog. A null category stays untracked, matching how `dialogs` treats it.

The lookup has to happen before the new popup is created. At that point the old popup is still open and its `Left`, `Top`, `ActualWidth` and `ActualHeight` mean something. `ShowAsync` therefore reads the previous popup first and passes it into `CreateOwnerWindow` as a new parameter. Once the window exists, `ShowAsync` records it for the category. `AddDialog` then hides the old dialog exactly as before.

The lookup only returns a window that is still `IsVisible` and in `WindowState.Normal`. A minimised or already closed popup gives no position worth copying. This check also covers a stale entry, for example when `AddDialog` is called directly and the replaced dialog's popup has already gone away.

For placement I considered simply copying the old `Left` and `Top`. Two popups rarely have the same size, though, because the width and height follow the dialog's content up to the `MaxWidth`/`MaxHeight` limits. Copying the corner would make a smaller dialog hug the old top-left. I therefore centre the new popup over the old one.

The new size is only known after `Show`. The existing code already centres on the owner's monitor after `Show` for the same reason, so I follow that pattern. To avoid a visible flash in the middle of the screen, the window starts with `WindowStartupLocation.Manual` at the old popup's `Left`/`Top` before `Show`. After `Show`, a small static helper moves it so that the centres line up.

When there is a previous popup, this placement wins over the owner-monitor centring. The user put the old popup somewhere on purpose, and the owner's monitor is merely a default.

Some bookkeeping is needed so that entries do not outlive their dialogs. In the branch where the dialog is hosted directly in a visible owner, the category no longer has a popup, so I drop its entry there. A later popup in that category should then be placed as it is today, not over a window that belonged to an earlier dialog.

In `RemoveDialog`, the popup entry is dropped at the same point as the dialog entry. That happens only when the closing dialog is still the tracked one. A replaced dialog that closes late, after its successor has registered a new popup, does not remove the successor's window. This works because of the existing ordering, in which the map is updated before the old dialog is hidden.

Here is a worked example. The old popup sits at `Left` 100, `Top` 200, with an actual size of 500 by 300. The new dialog lays out to 400 by 260. Today the new popup opens centred on the screen, or, with `alwaysPopup` and a real owner, centred on the owner's monitor. With the change it opens at 100, 200 and is then moved to `Left` 100 + (500 − 400) / 2 = 150 and `Top` 200 + (300 − 260) / 2 = 220. Its centre then sits at 350, 350, the same as the old popup's centre.

Other cases keep today's placement. A first dialog in a category has no previous popup, so the `CenterScreen` and monitor-centring behaviour is unchanged. The same goes for a dialog with a null category, and for a dialog hosted in a visible owner. The public signatures of `ShowAsync`, `AddDialog` and `Hide` do not change, and the service is still registered as a singleton, so one dictionary per application is the right scope.

There is one edge case I accept. A new popup larger than the old one may extend past the screen edge if the old one sat near it. I am not clamping to the monitor here. The old popup was already placed there by the user, and the overshoot is at most half the size difference.

A test should cover the following:
- Showing two dialogs of the same category with `alwaysPopup` set puts the second popup's centre on the first popup's centre.
- A popup in another category is not affected.
- After the tracked dialog closes through `Hide`, the next popup in that category falls back to the old placement.
- Showing a category's dialog inside a visible owner also clears the entry, so a later popup does not land on a window from the past.

I also update the class summary, the comment on the placement step and the comment in `RemoveDialog`, so that they describe the new behaviour.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Keeps at most one tracked dialog per category: showing a new dialog in a category hides the one
-/// already there. A null category is shown but never tracked.
+/// already there. A null category is shown but never tracked. When both the old and the new dialog
+/// of a category sit in their own popup windows, the new popup opens centred over the old one.
 /// </summary>
 public class ContentDialogService : IContentDialogService
 {
@@ -25,6 +26,10 @@
 
     private Dictionary<object, ContentDialog> dialogs = new Dictionary<object, ContentDialog>();
 
+    // Popup owner windows created for the tracked dialogs, by category. A replacing dialog uses the
+    // entry to open its own popup where the previous one stands.
+    private Dictionary<object, System.Windows.Window> popupWindows = new Dictionary<object, System.Windows.Window>();
+
     public ContentDialogService(
         IApplication app,
         IApplicationResources applicationResources,
@@ -44,14 +49,23 @@
     {
         var actualOwner = owner;
 
+        // The previous popup of the category is looked up while it is still open, before the new
+        // dialog replaces its dialog and hides it.
+        var previousPopup = GetVisiblePopupWindow(category);
+
         // When the caller's owner is not visible, or alwaysPopup is set, the dialog is hosted in a
         // new owner window. Only alwaysPopup passes the given owner on as that window's owner.
         if (alwaysPopup || owner?.IsVisible != true)
         {
-            actualOwner = CreateOwnerWindow(dialog, alwaysPopup ? owner : null, showInTaskbar);
+            actualOwner = CreateOwnerWindow(dialog, alwaysPopup ? owner : null, showInTaskbar, previousPopup);
+            TrackPopupWindow(category, actualOwner);
         }
         else if (owner != null && owner.Visibility == System.Windows.Visibility.Visible)
         {
+            // The dialog is hosted in the caller's owner, so the category no longer has a popup
+            // for a later dialog to take the place of.
+            ForgetPopupWindow(category);
+
             if (owner.WindowState == System.Windows.WindowState.Minimized)
             {
                 owner.RestoreWindow();
@@ -96,10 +110,11 @@
         }
 
         // The entry is removed only if it still holds this dialog, so a replaced dialog closing
-        // late cannot drop its successor.
+        // late cannot drop its successor or its successor's popup window.
         if (dialogs.TryGetValue(category, out var oldDialog) && oldDialog == dialog)
         {
             dialogs.Remove(category);
+            ForgetPopupWindow(category);
         }
     }
 
@@ -171,7 +186,8 @@
     private System.Windows.Window CreateOwnerWindow(
         ContentDialog dialog,
         System.Windows.Window? owner,
-        bool showInTaskbar)
+        bool showInTaskbar,
+        System.Windows.Window? previousPopup)
     {
         var window = new AlternateOwnerWindow(dialog)
         {
@@ -188,20 +204,71 @@
         }
 
         bool ownerIsWindow = (owner != null) && (owner.IsWindow() == true);
-        if (!ownerIsWindow)
+        if (previousPopup != null)
+        {
+            // Opening at the previous popup's corner keeps the replacement from showing up
+            // somewhere else before it is centred over that popup.
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = previousPopup.Left;
+            window.Top = previousPopup.Top;
+        }
+        else if (!ownerIsWindow)
         {
             window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
         }
 
-        // Centring on the owner's monitor happens after Show, once the window has been laid out.
-        // Without a real owner window, the window starts centred on the screen instead.
+        // Centring over the previous popup, or else on the owner's monitor, happens after Show,
+        // once the window has been laid out. Without either, the window starts centred on the
+        // screen instead.
         window.Show();
 
-        if (ownerIsWindow && owner != null)
+        if (previousPopup != null)
+        {
+            CenterOver(window, previousPopup);
+        }
+        else if (ownerIsWindow && owner != null)
         {
             window.Center(monitorService.GetMonitor(owner.Handle()).Bounds);
         }
 
         return window;
     }
+
+    private System.Windows.Window? GetVisiblePopupWindow(object? category)
+    {
+        if (category == null ||
+            !popupWindows.TryGetValue(category, out var window))
+        {
+            return null;
+        }
+
+        // Only a popup that is still on screen in its normal state gives a usable position.
+        return window.IsVisible && window.WindowState == System.Windows.WindowState.Normal ? window : null;
+    }
+
+    private void TrackPopupWindow(object? category, System.Windows.Window window)
+    {
+        if (category == null)
+        {
+            return;
+        }
+
+        popupWindows[category] = window;
+    }
+
+    private void ForgetPopupWindow(object? category)
+    {
+        if (category == null)
+        {
+            return;
+        }
+
+        popupWindows.Remove(category);
+    }
+
+    private static void CenterOver(System.Windows.Window window, System.Windows.Window previousPopup)
+    {
+        window.Left = previousPopup.Left + ((previousPopup.ActualWidth - window.ActualWidth) / 2);
+        window.Top = previousPopup.Top + ((previousPopup.ActualHeight - window.ActualHeight) / 2);
+    }
 }
